Overlapping attempts to start the private user stream can each open their own socket, because both can pass the status check while authorization is pending. Only one socket should ever be opened. An overlapping call that finds the stream already starting should report success, as a repeated call does today.

ConnectUserStreamAsync returns true at once when _privateSocketStatus is anything but Disconnected, and that check is meant to stop a second socket. The status only becomes InProgress after AuthorizeAsync has been awaited, though. During that await the method still looks idle to everyone else, so a second call walks through the same check. Overlap is realistic: the connection class also starts this method in fire-and-forget form, without waiting for it to finish.

Take calls A and B that both enter while the status is Disconnected. Today both pass the check, both authorize successfully, both write InProgress and both assign a new ExchangeWebSocket to _exchangeWebSocket. The field keeps only the later socket, while the earlier one can still be connecting or connected with nothing here pointing at it. With a second check after authorization, A finds Disconnected, sets InProgress and builds the socket; B then finds InProgress and returns true without building anything. A single call gives the same status sequence as before.

The second check and the write have to be one step, since the two continuations can run on different threads; a bare re-check would only narrow the window. A small lock is enough because nothing is awaited inside it. Setting InProgress before authorization would also close the gap, but then a refused or throwing authorization has to restore the status, and the present order deliberately leaves it Disconnected on failure. A semaphore held across authorization would also spare B its own authorization, but B would then have to wait for A's to finish. I accept that overlapping calls may still both authorize, as they do now; whether the later one replaces anything the first socket relies on still has to be checked in AuthorizeAsync.

B's true means that the stream is already being started, not that it is connected, which is what the early check already tells a repeated caller. If A's attempt has ended and the status is Disconnected again when B reaches the lock, B goes ahead and makes its own attempt, which is right. A test should hold authorization open for two calls, release both, and assert that one socket is created and the losing call returns true. A second case should have authorization return false and assert that the status is still Disconnected, so a later call can try again.

@@ -35,6 +35,10 @@
 internal sealed partial class MexcSpotUserConnection
     : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender, IAuthorizable
 {
+    // Guards the step from Disconnected to InProgress in ConnectUserStreamAsync, so that only one
+    // of several overlapping calls builds a socket.
+    private readonly object _userStreamClaimLock = new object();
+
     /// <summary>
     /// Returns Valid only if the time request and a signed account request in SyncServerTimeAsync
     /// both pass. API code 10072 is reported as an invalid key format, and any other REST error is
@@ -174,7 +178,7 @@
     private async Task<bool> ConnectUserStreamAsync(CancellationTokenSource cancellationTokenSource)
     {
         // Any status other than Disconnected, InProgress included, counts as success, so a
-        // repeated call doesn't open a second socket.
+        // repeated call neither authorizes again nor opens a second socket.
         if (_privateSocketStatus != PrivateSocketStatus.Disconnected)
             return true;
 
@@ -183,7 +187,16 @@
         if (!await AuthorizeAsync().ConfigureAwait(false))
             return false;
 
-        _privateSocketStatus = PrivateSocketStatus.InProgress;
+        // An overlapping call may have started the stream during the authorization, so the status
+        // is checked again and claimed in one step. Only the call that claims it goes on.
+        lock (_userStreamClaimLock)
+        {
+            if (_privateSocketStatus != PrivateSocketStatus.Disconnected)
+                return true;
+
+            _privateSocketStatus = PrivateSocketStatus.InProgress;
+        }
+
         _exchangeWebSocket = new ExchangeWebSocket(_authTimeout, Exchange.Proxy, GetSocketUrl(), true);
 
         if (_exchangeWebSocket == null)
